Filtering order line items by a reference property mishandles some reference values. An inventory item filter accepts a reference to any kind of entity, so a reference to an unrelated record silently matches items that share its number. A line item key, inventory item or unit of measure reference that yields no key is passed through as the reference object itself, which cannot be compared with the stored column. Wrong-type references and non-empty references without a usable key should be refused with an ArgumentException naming the property. An empty reference should mean "none set". Filters that resolve correctly today must keep their results.

TransformOrderDetailPropertyValue turns what a caller puts in a filter into what the mapped column holds. For the three reference properties, Key, InventoryItemReference and UnitOfMeasure, that means reducing an entity reference to its raw Guid or int. Each case checks that the value is a reference, asks it for a key, and assigns key.Key when the key is not null. A value that is not a reference at all is met with an ArgumentException, so the method already sees itself as the place where a bad filter is stopped.

The first gap is what happens when GetKey returns null. There is no else branch, so transformedValue keeps its starting value, which is the reference object itself. The caller asked for a Guid or an int and gets an EntityReference back with no sign that anything went wrong. Whatever evaluates the filter then has to compare an object with a key column. That probably ends in an obscure failure or an empty result far from the cause, though I would have to check the filter layer to know which.

The second gap belongs to the inventory item alone. The Key and UnitOfMeasure cases test for a closed generic type, so the kind of entity is fixed by the type test. The item case only tests for the non-generic EntityReference, which is satisfied by a reference to anything. Record numbers are plain integers and nothing in the number says which table it came from, so a mistaken reference becomes a perfectly plausible filter.

A concrete input shows it. Suppose a filter on InventoryItemReference is given a reference to some other entity type with int key 7. Under the present lines the value is an EntityReference, the key is not null, and the result is 7, so the filter selects lines for inventory item 7, which has nothing to do with the record the caller meant. Under the new lines the type test fails first and an ArgumentException names the property path. A reference to InventoryItem with key 7 still comes out as 7.

The property setter already draws this line. It refuses any non-null reference whose SpecializedType is neither InventoryItem nor a subclass of it. It makes little sense that a reference which can never be stored on a line can be used to search for one. I therefore want one statement of the rule, used by both the setter and the filter, so I move the two comparisons into IsInventoryItemReference. The setter keeps its null check, its TypeMismatchException and its message; only the wording of the condition changes, and by De Morgan it accepts and rejects the same references.

For the filter I stay with ArgumentException and do not borrow TypeMismatchException. The neighbouring branches throw ArgumentException for an invalid filter construct, and code that guards filter building probably catches that type. The message follows the same opening and carries the property path, so the person reading it knows which part of the filter to look at.

Then there is the empty reference. It is not a mistake: a caller who filters on an empty unit of measure or an empty item is asking for lines that have none. The setter treats an empty reference in the same spirit as null, so refusing it in a filter would be inconsistent. When it yields no key I return 0 for the item and Guid.Empty for the Guid properties, the natural numeric and Guid forms of an unset key. For Key itself this probably matches no line, which is the right answer to a search for an empty key.

The order of the checks matters for compatibility. Apart from the item's type test, I ask for the key first and return it whenever there is one, and only look at IsEmpty when the key is null. I do not know from these lines whether an empty reference always gives a null key or sometimes a key holding zero, and this order makes the question irrelevant: any correctly typed reference that produces a key today produces the same key afterwards. Among correctly typed references, only the case that used to leak the reference object is redirected.

For the item, the type test runs before the key lookup but is skipped when the reference is empty. An empty reference names no record, so its declared type cannot lead to a wrong match, and probably not every way of producing an empty one carries a precise SpecializedType. The value is 0 either way unless the reference hands back a key of its own. A non-empty reference has to satisfy the same rule as the setter, including its assumption that SpecializedType is not null.

What remains is a non-empty reference with no usable key. Take a unit of measure reference that is not empty but whose GetKey for a Guid key returns null. Today the method returns that reference object; with the new lines it throws an ArgumentException saying the reference carries no usable key for that property. Returning the empty Guid here would be worse than the present behaviour, because it would quietly turn a failed lookup into a search for lines without a unit.

I considered adding the missing else branches in each of the three cases and leaving it at that. It would work, but the Guid logic would then stand twice and the item logic would nest a type test, a key test and an emptiness test inside the existing condition. Two small private methods, one returning an int and one returning a Guid, keep each case to a single assignment. A generic method over the key type is tempting, but KeyInfo may restrict its type argument, and two explicit versions avoid depending on that.

Changing the item case to test for EntityReference of InventoryItem, like its neighbours, is the other obvious route. I reject it because the property is typed as the non-generic EntityReference, and a caller may reasonably hold a reference created for a subclass of InventoryItem. Such a reference is probably not an instance of the closed generic type, so that test would refuse values the setter accepts. Checking SpecializedType keeps subclasses working.

The signature and the name of the method stay as they are. ProposalDetail passes its property path and value to TransformOrderDetailPropertyValue, so it picks up the stricter handling for anything it forwards without changing itself. The comments on the key and item cases say today that a keyless reference passes through unchanged; they have to say the opposite now, and the method summary should state the outcome for empty and unusable references along with the exception.

Tests should pin the behaviour per property. A typed item reference with key 7 gives 7, a reference to an InventoryItem subclass is accepted, and a non-empty reference to an unrelated type throws. An empty reference without a key gives 0 or Guid.Empty, and a non-empty reference without a usable key throws an ArgumentException containing the property path. I would also keep a case where a bare Guid is still refused, and one showing that the setter still throws TypeMismatchException for an unrelated type.

@@ -107,7 +107,7 @@
                 {
                     // Only null, InventoryItem, or a subclass of InventoryItem is accepted; any
                     // other type throws before the entity or the cache is touched.
-                    if (value != null && value.SpecializedType != typeof(InventoryItem) && !(value.SpecializedType.IsSubclassOf(typeof(InventoryItem))))
+                    if (value != null && !IsInventoryItemReference(value))
                     {
                         throw new TypeMismatchException("EntityReference is not the same type nor subclassed from -> InventoryItem");
                     }
@@ -432,8 +432,16 @@
         }
 
         /// <summary>
-        /// Transforms the specified property value.
-        /// </summary>
+        /// Transforms the specified property value. Reference properties are reduced to their raw key;
+        /// an empty reference without a key becomes the value stored when nothing is set.
+        /// </summary>
+        /// <param name="propertyPath">The domain property path being filtered on.</param>
+        /// <param name="value">The filter value supplied by the caller.</param>
+        /// <returns>The value to compare with the mapped business-logic property.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value for a reference property is not a reference, refers to the wrong type of entity,
+        /// or is not empty but carries no usable key.
+        /// </exception>
         internal static object TransformOrderDetailPropertyValue(string propertyPath, object value)
         {
             //
@@ -447,15 +455,11 @@
             switch (name)
             {
                 case "Key":
-                    // Key filters require an EntityReference of OrderDetail; if the reference has
-                    // no Guid key, the original object is returned unchanged rather than a Guid.
+                    // Key filters require an EntityReference of OrderDetail; a reference that is
+                    // not empty but has no Guid key is rejected rather than passed through.
                     if (value is EntityReference<OrderDetail>)
                     {
-                        KeyInfo<Guid> key = ((EntityReference<OrderDetail>) value).GetKey<KeyInfo<Guid>>();
-                        if (null != key)
-                        {
-                            transformedValue = key.Key;
-                        }
+                        transformedValue = GetGuidFilterValue((EntityReference<OrderDetail>) value, propertyPath);
                     }
                     else
                     {
@@ -467,16 +471,12 @@
                     break;
 
                 case "InventoryItemReference":
-                    // Any non-generic EntityReference is accepted here, and its int key becomes
-                    // the ItemRecordNumber filter value; a reference with no int key passes
-                    // through unchanged.
+                    // The property is typed as the non-generic EntityReference, so the entity type
+                    // is checked while the int key is resolved to the ItemRecordNumber filter
+                    // value.
                     if (value is EntityReference)
                     {
-                        KeyInfo<int> key = ((EntityReference) value).GetKey<KeyInfo<int>>();
-                        if (null != key)
-                        {
-                            transformedValue = key.Key;
-                        }
+                        transformedValue = GetItemRecordNumberFilterValue((EntityReference) value, propertyPath);
                     }
                     else
                     {
@@ -490,11 +490,7 @@
 				case "UnitOfMeasure":
                     if (value is EntityReference<UnitOfMeasure>)
                     {
-                        KeyInfo<Guid> key = ((EntityReference<UnitOfMeasure>) value).GetKey<KeyInfo<Guid>>();
-                        if (null != key)
-                        {
-                            transformedValue = key.Key;
-                        }
+                        transformedValue = GetGuidFilterValue((EntityReference<UnitOfMeasure>) value, propertyPath);
                     }
                     else
                     {
@@ -511,6 +507,68 @@
             }
 
             return transformedValue;
+        }
+
+        /// <summary>
+        /// Determines whether the reference is to an InventoryItem or one of its subclasses.
+        /// </summary>
+        private static bool IsInventoryItemReference(EntityReference reference)
+        {
+            return reference.SpecializedType == typeof(InventoryItem) || reference.SpecializedType.IsSubclassOf(typeof(InventoryItem));
+        }
+
+        /// <summary>
+        /// Gets the item record number to filter on for the specified inventory item reference.
+        /// </summary>
+        private static int GetItemRecordNumberFilterValue(EntityReference reference, string propertyPath)
+        {
+            // Record numbers are only unique per entity type, so a reference to another type would
+            // silently match an unrelated item. An empty reference names no record at all.
+            if (!reference.IsEmpty && !IsInventoryItemReference(reference))
+            {
+                throw new ArgumentException(String.Format("Invalid filter construct: EntityReference property '{0}' only accepts references to InventoryItem or its subclasses", propertyPath));
+            }
+
+            KeyInfo<int> key = reference.GetKey<KeyInfo<int>>();
+            if (null != key)
+            {
+                return key.Key;
+            }
+
+            if (!reference.IsEmpty)
+            {
+                throw CreateMissingFilterKeyException(propertyPath);
+            }
+
+            // Lines without an item store record number 0.
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the Guid to filter on for the specified reference.
+        /// </summary>
+        private static Guid GetGuidFilterValue(EntityReference reference, string propertyPath)
+        {
+            KeyInfo<Guid> key = reference.GetKey<KeyInfo<Guid>>();
+            if (null != key)
+            {
+                return key.Key;
+            }
+
+            if (!reference.IsEmpty)
+            {
+                throw CreateMissingFilterKeyException(propertyPath);
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Creates the exception for a filter reference that is not empty but has no usable key.
+        /// </summary>
+        private static ArgumentException CreateMissingFilterKeyException(string propertyPath)
+        {
+            return new ArgumentException(String.Format("Invalid filter construct: the EntityReference supplied for property '{0}' carries no usable key", propertyPath));
         }
 
         /// <summary>
